The gacha collection item detail popup can show pictures that do not belong to the material it is showing. A jacket material type outside 1 to 6 leaves whatever picture the prefab holds. A rarity id outside 1 to 3 looks up a detail icon using only the folder path. A material with no character restriction never hides the name-only badge. If SetData runs more than once, an image load from the earlier material can finish late and overwrite the new one. Each element should show the current material's content, or be hidden when it has none.

SetData fills three visual slots, and each slot is written only on the happy path. The item picture is requested only inside the six cases of the type switch. The rarity icon is always assigned, even when detailStr never moved off its initial value. The badge is only ever switched on. Whatever state a slot held before the call survives whenever the material falls outside the expected values. That state might come from the prefab or from an earlier SetData on the same instance.

Take the rarity icon. For m_jacket_material_rarity_id 4, or 0, none of the three branches match and detailStr stays string.Empty. PrefabImage.Get then receives "Game/Main/Jacket/Prefab/Image/", which is a folder and not a sprite name. At best that gives a null sprite, and a Unity Image with a null sprite draws a plain white rectangle. Under the new code detailStr starts as null and only the three known ids assign it. When it is still null, the icon's sprite is cleared and the Image is disabled. For ids 1, 2 and 3 nothing changes, except that the Image is explicitly enabled again. That matters if an earlier call on the same instance had hidden it. I use a null sentinel rather than checking for an empty string, so the decision rests on "no branch matched" and not on the value of a literal.

The item picture has the same gap. A type of 7, or 0, matches no case, and itemImage keeps the prefab's placeholder or a previous material's sprite. The switch now gets a default branch that clears the sprite and disables the Image. The code before the switch re-enables it, so the six known types behave exactly as before. I disable the Image component rather than deactivating its GameObject. itemImage might sit on the popup root, and deactivating that object would hide the whole popup.

There is a second, subtler problem with the picture. SetItemImage adds a fresh AssetBundleSpriteSetter on every call and never removes the previous one. If SetData runs twice, two setters end up targeting the same itemImage. The first load is probably asynchronous, and if it finishes later it puts the wrong material's picture on screen. Before adding a new setter, I destroy any existing AssetBundleSpriteSetter components on this object. The default branch does the same, so a stale load cannot fill an Image that should stay empty. Destroying the component should also stop any coroutine it runs. I still have to check that nothing else expects such a setter to already sit on this prefab. I prefer removing the old setters over reusing one with GetComponent, because I do not know that CreateSprite is safe to call twice on the same instance.

The badge logic only handles only_m_character_id != 0. Its comment admits that otherwise the prefab's default state stays. Suppose a first call shows character 12's badge and a second call has id 0. The badge stays active with character 12's name, so an unrestricted item reads as restricted. An else branch now deactivates the badge, and the comment above the if is rewritten to say so. The active branch is unchanged, including SetNativeSize.

I considered leaving SetData as it is and making callers always instantiate a fresh popup. The caller does fetch the script from a freshly obtained GameObject, so today a reused instance may never happen. That does not help the prefab-default cases, though, and it leaves the method fragile. Making SetData fully determine every slot is the smaller and more local fix.

Outside these four places nothing changes. The title, the points text and the bonus header are already written unconditionally. The close handler and OnDestroy are untouched. The public fields stay as they are, so the prefab reference that the resource stub records for onlySuitImage still resolves.

A test should cover several cases:
- Rarity 0 or 4 leaves iconDetailImage disabled with a null sprite, and rarity 2 leaves it enabled.
- Type 7 disables itemImage and leaves no AssetBundleSpriteSetter on the object.
- Two SetData calls with types 5 and then 3 leave exactly one setter once destruction has run.
- Calling SetData with character id 12 and then with id 0 ends with the badge inactive.

@@ -40,8 +40,9 @@
         {
             this.gachaCollectionMeterial = gachaCollectionMeterial;
 
-            // Type values 1 to 6 each map to one bundle name. Any other type loads no picture and
-            // leaves itemImage as the prefab has it.
+            // Type values 1 to 6 each map to one bundle name. Any other type has no picture, so the
+            // image is cleared and hidden rather than keeping the prefab's or an earlier call's one.
+            itemImage.enabled = true;
             switch (gachaCollectionMeterial.jacketMaterial.type)
             {
                 case 5:
@@ -62,6 +63,11 @@
                 case 1:
                     SetItemImage(AssetBundleName.logo, gachaCollectionMeterial.jacketMaterial.image_resource_name);
                     break;
+                default:
+                    ClearItemImageSetters();
+                    itemImage.sprite = null;
+                    itemImage.enabled = false;
+                    break;
             }
 
             itemTitle.text = gachaCollectionMeterial.jacketMaterial.title;
@@ -71,10 +77,11 @@
             // nonzero m_bonus_scenario_id.
             headImage.gameObject.SetActive(gachaCollectionMeterial.isBonus);
 
-            string detailStr = string.Empty; 
+            string detailStr = null;
 
             // Rarity ids 1, 2 and 3 select the N, R and SR detail icons from the jacket image
-            // folder.
+            // folder. Any other id has no icon, so the image is hidden instead of being given a
+            // sprite looked up by the bare folder path.
             if(gachaCollectionMeterial.jacketMaterial.m_jacket_material_rarity_id == 1){
                 detailStr = "icon_Detail_N";
             } else if(gachaCollectionMeterial.jacketMaterial.m_jacket_material_rarity_id == 2){
@@ -83,10 +90,16 @@
                 detailStr = "icon_Detail_SR";
             }
 
-            iconDetailImage.sprite = PrefabImage.Get("Game/Main/Jacket/Prefab/Image/" + detailStr);
+            if(detailStr != null){
+                iconDetailImage.sprite = PrefabImage.Get("Game/Main/Jacket/Prefab/Image/" + detailStr);
+                iconDetailImage.enabled = true;
+            } else {
+                iconDetailImage.sprite = null;
+                iconDetailImage.enabled = false;
+            }
 
-            // An only_m_character_id of 0 means no restriction. This method never deactivates the
-            // badge, so in that case it keeps the prefab's default state.
+            // An only_m_character_id of 0 means no restriction, and the badge is then hidden so that
+            // neither the prefab's default state nor an earlier call can show it.
             if(gachaCollectionMeterial.jacketMaterial.only_m_character_id != 0){
                 // The character's image_resource_name is the prefix of the badge sprite name, e.g.
                 // a resource name "abc" loads "abc_name_only" from the shop image folder.
@@ -98,14 +111,26 @@
                 // SetNativeSize gives the badge the sprite's own pixel size instead of the
                 // prefab's rect.
                 onlySuitImage.SetNativeSize();
+            } else {
+                onlySuitImage.gameObject.SetActive(false);
             }
         }      
 
         void SetItemImage(AssetBundleName type, string sourcName)
         {
-            // Each call adds a new AssetBundleSpriteSetter to this object and gives it the bundle
-            // name, the resource name and the target image.
+            // Any setter from an earlier call is removed first, so a load that finishes late cannot
+            // replace the picture of the current material. A new AssetBundleSpriteSetter then gets
+            // the bundle name, the resource name and the target image.
+            ClearItemImageSetters();
             gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(type.ToString(), sourcName, itemImage);
+        }
+
+        void ClearItemImageSetters()
+        {
+            foreach (AssetBundleSpriteSetter setter in GetComponents<AssetBundleSpriteSetter>())
+            {
+                Destroy(setter);
+            }
         }
 
         void CloseBtnClickHandler()
